The Dropbox service repeats the same rules in several places. Both the constructor and the polling start spell out when the stored token and secret count as present, each in its own words. The constructor also switches the client to the sandbox once in each branch. Both cloud queries fetch metadata inside their own try/catch that drops Dropbox errors. Each rule should live in one place, so that the existence check and the folder listing cannot drift apart and the credential check cannot differ between start-up and polling. Behaviour must stay exactly as it is.

Today the rule "the account has stored credentials" is written out twice. The constructor tests that the token is non-empty and the secret is non-empty. StartPolling tests the negation, that the token is empty or the secret is empty, and returns early. The two are logically equivalent, but one is hand-inverted. If the pair ever needs another condition, it must be added in two places, once in each polarity, and getting one wrong makes start-up and polling disagree about whether the user is linked. The comment in the constructor already has to say that a lone token or a lone secret counts as nothing, which shows the rule is subtle enough to deserve one home.

The constructor has a second, smaller duplication. Each branch builds a client and then calls SetUseSandbox(true) on it. Nothing sits between construction and that call in either branch, so the call can move below the if/else and run once. The order of operations for either kind of client does not change.

The larger repetition is in the two metadata queries. CloudFileExistsAsync and GetFilesAsync each call GetMetaData on the client inside a try block, catch DropboxException with an empty handler, and fall back to a default value set up before the try. In the existence check the result is a mutable exists flag that starts false and may flip to true. In the listing it is a list that may be filled. In both, "Dropbox said no" and "Dropbox returned null" end in the same place, but each method gets there with its own scaffolding. I want one private helper that performs the fetch and turns a DropboxException into null. Each query then only has to look at the metadata.

For the credential rule I prefer a private read-only property over a method or a field. It has to read Settings each time it is asked. The values change during the object's life: UnlinkAccountAsync clears both, and FinishLinkingAccountAsync writes both just before it calls StartPolling. A field computed once in the constructor would be wrong after either of those. The property keeps the exact semantics of both present checks, with no caching, and only removes the second spelling. I place it next to the client field. It is private, so no caller's surface changes.

For the metadata helper, the try must wrap an awaited call, not return the task unawaited. Otherwise a faulted task escapes the catch and reaches the caller as a DropboxException, which today never happens. The helper returns Metadata, the type the listing already casts its contents to, and it catches only DropboxException, as both methods do now. Any other exception from GetMetaData, such as a network failure, propagated from both methods before and still does. I considered also folding in the broader set of exceptions that DownloadFileFromCloudAsync swallows, but that would change what these two methods throw, so I leave that method alone.

With the helper in place, CloudFileExistsAsync collapses to a single boolean expression: metadata not null, not a directory, and a non-empty path. The exists variable and its flip disappear. The comment on the method still holds word for word, because a folder, a null result and a DropboxException all still give false. GetFilesAsync keeps its list and its condition but loses one level of nesting. The LINQ chain that filters out directories and selects names is unchanged. It now runs outside any try, but it ran under a catch for DropboxException only, and Cast or Select would never throw that, so nothing that used to be caught is now uncaught.

Take a few examples. The settings hold token "abc" and an empty secret. Under the present lines the constructor takes the app-only branch, because the second IsNullOrEmpty is true. StartPolling returns at its guard, because the secret half of the or is true. Under the new lines HasStoredCredentials is false, so the constructor takes the same branch and StartPolling returns at the same point. With both values non-empty, both versions build the four-argument client, set the sandbox, and go on to SetUpDropboxClient and start a thread.

For the queries, suppose CloudFileExistsAsync("/missing.db") makes GetMetaData throw a DropboxException. Today the catch swallows it and exists stays false. With the helper the exception becomes null, and the expression short-circuits to false. For "/Backups", a folder, both versions see IsDirectory true and return false. GetFilesAsync("/Backups/data.db"), a file path, gets metadata with IsDirectory false, so both versions return an empty list. A folder with two files and one subfolder yields the two file names in both versions, in the order Contents gives them.

The comments need care. The constructor comment about a lone token or secret stays true. I add a short note where SetUseSandbox now runs once, and give the new property its own summary. The comment on StartPolling's caller side, that the constructor starts no thread when either credential is empty, is still accurate because the guard is the same rule. UnlinkAccountAsync says that emptying both values makes the constructor and StartPolling treat the account as unlinked. That remains true, since both now go through the property, which reads the cleared settings.

Nothing outside the class should notice. The property and helper are private. The public method signatures, return values and exception behaviour are the same. No setting name or stored format is touched. The token and secret are still read from, and written to, the same Settings members. DownloadFileFromCloudAsync, DeleteCloudFileAsync and the upload path keep calling GetClient directly. Only the two metadata readers share the new helper, because they are the ones that call GetMetaData.

A test should cover the lone-credential cases: token without secret and secret without token. In both, the service must use the app-only client and start no polling thread. It should also check that both values present lead to the credentialed client. For the queries, a fake client that throws DropboxException from GetMetaData should make CloudFileExistsAsync return false and GetFilesAsync return an empty list. A fake that throws a different exception should show that exception reaching the caller from both methods. File-versus-folder inputs should give false and an empty list respectively, as described above.

I keep the change to these two rules and the sandbox call. HasLinkedAccountAsync and FinishLinkingAccountAsync also overlap in their token check, and the download method has a long run of empty catch clauses. Either is worth its own pass, but each touches error paths or call counts that callers might depend on, so neither belongs in a change meant to be behaviour-neutral.

@@ -33,28 +33,42 @@
         /// </summary>
         private readonly DropboxClient dropBoxClient;
 
+        /// <summary>
+        /// True only when both the stored token and the stored secret are non-empty. Read from
+        /// settings on every call, so it follows linking and unlinking.
+        /// </summary>
+        private bool HasStoredCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Settings.DropboxToken)
+                       && !string.IsNullOrEmpty(Settings.DropboxSecret);
+            }
+        }
+
         public DropboxCloudUniversalService(ISettingsService settings, IMvxFileStore fileStore,
             IMvxFileStoreAsync fileStoreAsync)
             : base(settings, fileStore, fileStoreAsync)
         {
             // The stored pair is used only when both parts are non-empty; a lone token or a lone
             // secret falls through to the app-only client.
-            if (!string.IsNullOrEmpty(Settings.DropboxToken) && !string.IsNullOrEmpty(Settings.DropboxSecret))
+            if (HasStoredCredentials)
             {
                 //Users have already authorized with your app. 
                 //Start using the API immediately.
 
                 dropBoxClient = new DropboxClient("DROPBOX_APP_KEY", "DROPBOX_APP_SECRET", Settings.DropboxToken,
                     Settings.DropboxSecret);
-                dropBoxClient.SetUseSandbox(true);
             }
             else
             {
                 //We need to acquire an OAuth Token.
                 //Initialize DropNet with your Application Key and Secret.
                 dropBoxClient = new DropboxClient("DROPBOX_APP_KEY", "DROPBOX_APP_SECRET");
-                dropBoxClient.SetUseSandbox(true);
-            }
+            }
+
+            // Either client runs against the sandbox, so the setting is applied once here.
+            dropBoxClient.SetUseSandbox(true);
 
             // Gives the base class the same client instance this class uses directly.
             CloudSession = dropBoxClient;
@@ -149,24 +163,11 @@
 
         public async Task<bool> CloudFileExistsAsync(string storeCloudFilePath)
         {
-            var exists = false;
-
-            try
-            {
-                // True only for a file entry with a non-empty path. A folder at that path, a null
-                // result or any DropboxException gives false.
-                var metadata = await dropBoxClient.GetClient().GetMetaData(storeCloudFilePath);
-
-                if (metadata != null && !metadata.IsDirectory && !string.IsNullOrEmpty(metadata.Path))
-                {
-                    exists = true;
-                }
-            }
-            catch (DropboxException)
-            {
-            }
-
-            return exists;
+            // True only for a file entry with a non-empty path. A folder at that path, a null
+            // result or any DropboxException gives false.
+            var metadata = await TryGetMetaDataAsync(storeCloudFilePath);
+
+            return metadata != null && !metadata.IsDirectory && !string.IsNullOrEmpty(metadata.Path);
         }
 
         public async Task<bool> UploadFileToCloudAsync(string storeFilePath, string storeCloudFilePath)
@@ -264,23 +265,18 @@
         public async Task<List<string>> GetFilesAsync(string storeCloudFolderPath)
         {
             var filesInDropbox = new List<string>();
-            try
-            {
-                // Returns bare names, not paths, of the folder's non-directory entries. A file
-                // path, an empty folder or a DropboxException yields an empty list.
-                var metaData = await dropBoxClient.GetClient().GetMetaData(storeCloudFolderPath);
-
-                if (metaData != null && metaData.IsDirectory
-                    && metaData.Contents != null && metaData.Contents.Count != 0)
-                {
-                    filesInDropbox.AddRange(metaData.Contents
-                        .Cast<Metadata>()
-                        .Where(a => a.IsDirectory == false)
-                        .Select(a => a.Name));
-                }
-            }
-            catch (DropboxException)
-            {
+
+            // Returns bare names, not paths, of the folder's non-directory entries. A file
+            // path, an empty folder or a DropboxException yields an empty list.
+            var metaData = await TryGetMetaDataAsync(storeCloudFolderPath);
+
+            if (metaData != null && metaData.IsDirectory
+                && metaData.Contents != null && metaData.Contents.Count != 0)
+            {
+                filesInDropbox.AddRange(metaData.Contents
+                    .Cast<Metadata>()
+                    .Where(a => a.IsDirectory == false)
+                    .Select(a => a.Name));
             }
 
             return filesInDropbox;
@@ -291,7 +287,7 @@
         private void StartPolling()
         {
             // CHECK FOR CHANGES IF DBX CONNECTION EXISTS
-            if (string.IsNullOrEmpty(Settings.DropboxToken) || string.IsNullOrEmpty(Settings.DropboxSecret))
+            if (!HasStoredCredentials)
             {
                 return;
             }
@@ -313,5 +309,21 @@
         {
             CheckDropboxChangesAsync();
         }
+
+        /// <summary>
+        /// Reads the metadata at the given cloud path. A DropboxException gives null, the same as a
+        /// missing result, so callers only test for null. Other exceptions propagate.
+        /// </summary>
+        private async Task<Metadata> TryGetMetaDataAsync(string storeCloudPath)
+        {
+            try
+            {
+                return await dropBoxClient.GetClient().GetMetaData(storeCloudPath);
+            }
+            catch (DropboxException)
+            {
+                return null;
+            }
+        }
     }
 }
